Several comparison and point-lookup members in the diameter/radius dimension code settle the same question more than once. Position classes test the runtime type again after the base comparison has already decided it. Geometry comparison repeats one result across a chain of branches. The draw-through point evaluates a point on the arc that it may then discard. This makes the real rules hard to see and easy to break. Simplify these members so that each rule is stated once. Every result must stay as it is today, and code that derives from these classes must keep compiling unchanged.

The common problem here is logic that takes more steps than the rule it expresses. CompareTo, DrawThroughPoint, GetEndPoint and the Equals family each encode a short rule, but they spread it over temporaries, repeated returns or tests whose outcome is already known. A reader has to work through the steps to learn that nothing special happens in them. I want the rules to be visible without changing any answer they give.

CompareTo in the geometry base class has four separate branches that all return GeometryComparison.Different. They check the value, the center point, whether the other geometry has a plane, and whether the two planes are identical. The repetition suggests that the branches might differ in some way, and they do not. The method also declares a local called geomPlane that shadows the field of the same name, so the last condition mixes this.geomPlane and geomPlane, and one missing qualifier would make a plane compare with itself.

I join the four mismatches into one condition with the || operator and name the local otherPlane. The order has to stay exactly as it is, because the operands are not free of consequences: reading CenterPoint on geometry that has no arc may throw, and today that read happens only when the values agree. The || operator evaluates left to right and stops at the first true operand, so the same reads happen in the same cases. The out argument is also safe, because otherPlane is read only after TryGetPlane has returned true.

Take two geometries with the values 10.0 and 12.0. Assuming that Accuracy.EqualDoubles treats them as unequal, the first branch returns Different today and the center points are never read. In the joined condition the first operand is true, so the result is again Different and the center points are again left alone. If everything agrees except that this geometry has a null plane, the present code reaches the last branch and returns Different, and the new condition does so through its this.geomPlane == null operand.

DrawThroughPoint does work that it may throw away. It projects the stored point onto the circle, computes both the parameter and the opposite one, and evaluates the arc at the first parameter before it knows whether that point is wanted. If the first parameter is outside the interval and the opposite one is inside, it evaluates a second time and drops the first point. It also goes through this.Geometry.Arc for every step and carries the answer in two locals, result and point.

The underlying rule is only a choice of parameter: keep the projected one unless it misses the arc and the opposite one hits it. I therefore let the code choose the parameter first and evaluate once at the end. The opposite parameter is needed only when the first one is outside the interval, so its computation moves inside that test. Reading the arc into a local once also makes it plain that the projection, the interval and the evaluation all concern the same arc.

As an example, suppose the arc covers the interval from 0 to about 1.57 and the projection gives 4.0. The opposite value is 4.0 plus Math.PI, about 7.14, which AngleHelper.ClampMin probably brings back to about 0.86. Today the arc is evaluated at 4.0 and then at 0.86, and the second point is returned. With the new logic param becomes 0.86 and the arc is evaluated there only. If the projection gives 1.0, both forms return the point at 1.0.

The case where neither side lies on the arc needs care, because it is easy to lose in a rewrite. Today the code falls through and returns the point at the projected parameter, even though that point is off the arc. In the new form param is simply not reassigned, so the same evaluation takes place. The only difference is that Evaluate and ClampMin are called less often, and both are probably pure calculations, which is worth confirming before relying on it.

DimLine is a property that only reads and writes the dimLine field, and the constructor assigns null to that field although a reference field already starts as null. An auto-property says the same thing in one line. The property stays protected with both accessors and the same type, so subclasses that read or set it compile as before. The remark that it starts null belongs on the property, since that is the member subclasses use.

GetEndPoint uses a switch with a single case and a default, which is really a two-way choice. A conditional on index == 1 expresses it directly. Index 1 gives MeasurementEndPoint, while 0, -1 and 5 all give MeasurementStartPoint, both before and after. I considered rejecting other indexes with an exception, but that would change what callers get today, so the lenient behaviour stays.

In the position classes the base Equals already answers the type question. It returns true for the same reference, and otherwise it requires equal runtime types and matching unknown XML data. I write it as one expression in the same order, so the null test still comes before GetType is called on other. I also state the resulting guarantee in its comment: a true result means that both objects have the same runtime type. The subclasses are meant to depend on that, so it should be written down.

Given that guarantee, the null check after the as cast in AngleDimensionPosition.Equals can never fire. Once the base comparison succeeds, other is either this very object or an object of the same type, so a direct cast is safe, and it stays safe for a class derived from AngleDimensionPosition. Two positions with the angle 0.5 and matching XML data compare equal in both versions, while 0.5 and 0.7 do not. The angle comparison stays exact, because a tolerance would change which positions count as equal.

DefaultDimensionPosition and StubDimensionPosition go further: their overrides call the base and then test for their own type, which the base has already established. Both classes are sealed, so there is no derived type for which the extra test could matter. Without the overrides, the inherited Equals gives the same answer. Two copies made by DefaultDimensionPosition.CreateTransformedCopy are distinct objects, and they are still equal when their XML data matches, because equality never depended on the reference alone.

Since DiameterDimensionGeometry and RadialDimensionGeometry both derive from DiaRadDimensionGeometry, I keep every public and protected member they can inherit. Tests should pin down the boundaries: CompareTo for each kind of mismatch, including a missing plane on either side, and DrawThroughPoint with the projected point on the arc, with only the opposite point on it, and with neither. They should also cover GetEndPoint for 0, 1 and an out-of-range index. For equality they should compare a position with null, with a different position type, and with a separate instance of its own type.

@@ -298,21 +298,13 @@
             {
                 return GeometryComparison.Unrelated;
             }
-            if (!Accuracy.EqualDoubles(this.Value, diaRadDimensionGeometry.Value))
-            {
-                return GeometryComparison.Different;
-            }
-            if (this.CenterPoint != diaRadDimensionGeometry.CenterPoint)
-            {
-                return GeometryComparison.Different;
-            }
-            IPlane geomPlane;
-            if (!diaRadDimensionGeometry.TryGetPlane(out geomPlane))
-            {
-                return GeometryComparison.Different;
-            }
+            IPlane otherPlane;
             // Geometry without a plane of its own is Different from geometry that has one.
-            if (this.geomPlane == null || this.geomPlane.CompareTo(geomPlane) != GeometryComparison.Identical)
+            if (!Accuracy.EqualDoubles(this.Value, diaRadDimensionGeometry.Value)
+                || this.CenterPoint != diaRadDimensionGeometry.CenterPoint
+                || !diaRadDimensionGeometry.TryGetPlane(out otherPlane)
+                || this.geomPlane == null
+                || this.geomPlane.CompareTo(otherPlane) != GeometryComparison.Identical)
             {
                 return GeometryComparison.Different;
             }
@@ -337,29 +329,16 @@
         protected IDiaRadDimensionGeometry geometry;
         protected Point3D drawThroughPoint;
 
-        /// <summary>
-        /// Starts null; only subclasses read and set it, through DimLine.
-        /// </summary>
-        private ITrimmedCurve dimLine;
-
         public DiaRadDimensionDisplay(IDiaRadDimensionGeometry geometry, Point3D drawThroughPoint)
         {
             this.geometry = geometry;
             this.drawThroughPoint = drawThroughPoint;
-            this.dimLine = null;
-        }
-
-        protected ITrimmedCurve DimLine
-        {
-            get
-            {
-                return this.dimLine;
-            }
-            set
-            {
-                this.dimLine = value;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Starts null; only subclasses read and set it.
+        /// </summary>
+        protected ITrimmedCurve DimLine { get; set; }
 
         /// <summary>
         /// Throws AnnotationError.InvalidDimension when no geometry was given; checking IsValid
@@ -404,20 +383,17 @@
         {   
             get
             {
-                Point3D result;
-                double param = this.Geometry.Arc.Circle.ProjectPoint(this.drawThroughPoint).Param;
-                double oppositeParam = AngleHelper.ClampMin(param + Math.PI, 0.0);
-                Point3D point = this.Geometry.Arc.Evaluate(param).Point;
-                if (!this.Geometry.Arc.Interval.Contains(param))
+                Arc arc = this.Geometry.Arc;
+                double param = arc.Circle.ProjectPoint(this.drawThroughPoint).Param;
+                if (!arc.Interval.Contains(param))
                 {
-                    if (this.Geometry.Arc.Interval.Contains(oppositeParam))
+                    double oppositeParam = AngleHelper.ClampMin(param + Math.PI, 0.0);
+                    if (arc.Interval.Contains(oppositeParam))
                     {
-                        result = this.Geometry.Arc.Evaluate(oppositeParam).Point;
-                        return result;
+                        param = oppositeParam;
                     }
                 }
-                result = point;
-                return result;
+                return arc.Evaluate(param).Point;
             }
         }
 
@@ -452,13 +428,7 @@
         /// </summary>
         public Point3D GetEndPoint(int index)
         {
-            switch (index)
-            {
-                case 1:
-                    return this.MeasurementEndPoint;
-                default:
-                    return this.MeasurementStartPoint;
-            }
+            return index == 1 ? this.MeasurementEndPoint : this.MeasurementStartPoint;
         }
 
         public abstract ITrimmedCurve DimensionCurve { get; }
@@ -525,19 +495,16 @@
 
         /// <summary>
         /// Equal when it is the same reference, or when the runtime types match and the unknown XML
-        /// data is the same; subclasses add their own fields on top of this.
+        /// data is the same. A true result therefore guarantees the same runtime type, so a
+        /// subclass with fields of its own can cast and compare them without testing the type
+        /// again, and a subclass without any needs no override.
         /// </summary>
         public virtual bool Equals(IDimensionPosition other)
         {
-            if (this == other)
-            {
-                return true;
-            }
-            if (other == null || this.GetType() != other.GetType())
-            {
-                return false;
-            }
-            return base.SameXmlUnknownData(other);
+            return this == other
+                || (other != null
+                    && this.GetType() == other.GetType()
+                    && base.SameXmlUnknownData(other));
         }
     }
 
@@ -599,16 +566,7 @@
         /// </summary>
         public override bool Equals(IDimensionPosition other)
         {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-            AngleDimensionPosition angleDimensionPosition = other as AngleDimensionPosition;
-            if (angleDimensionPosition == null)
-            {
-                return false;
-            }
-            return angleDimensionPosition.angle == this.angle;
+            return base.Equals(other) && ((AngleDimensionPosition)other).angle == this.angle;
         }
     }
 
@@ -724,11 +682,6 @@
         {
             return new DefaultDimensionPosition();
         }
-
-        public override bool Equals(IDimensionPosition other)
-        {
-            return base.Equals(other) && other is DefaultDimensionPosition;
-        }
     }
 
     /// <summary>
@@ -752,14 +705,5 @@
         {
             return new StubDimensionPosition(this);
         }
-
-        /// <summary>
-        /// A stub holds only the unknown XML data kept by the base class, so equality rests on that
-        /// data and the type.
-        /// </summary>
-        public override bool Equals(IDimensionPosition other)
-        {
-            return base.Equals(other) && other is StubDimensionPosition;
-        }
     }
 }
